The telegram layout of ARG_BRDiaExprNode is written out twice: Marshal has twenty Put calls and Unmarshal has twenty Get calls that must follow the same order. Nothing ties the two together. If one is changed and the other is not, neighbouring values of the same type, such as PresColor and HashCode, silently trade places. State the field order once, so that writing and reading always agree on it. The telegram must stay as it is, value for value, and existing callers must get the same results, including the silent return on a non-telegram argument.

What strikes me first is that the class describes one thing, the sequence of twenty values behind the BRDiaExprNode tag, in two separate places. Marshal spells it as a run of Put calls, and Unmarshal spells it again as a run of Get calls. The telegram is positional: each Get consumes whatever comes next, so a value's meaning depends entirely on how many reads came before it.

The comments already admit the hazard. The header says both methods must change together or every later value lands in the wrong property, and notes inside the two bodies warn that swapping the strings or the points raises nothing. Those warnings are correct, but they ask the next person to be careful where the structure could do the work. I would rather have one ordered description that both directions follow.

A concrete case shows the cost. Take a node with PresColor "red" and HashCode "h7". Today Marshal puts "red" and then "h7", and Unmarshal reads them back into PresColor and HashCode in that order, so the result is right. Now suppose someone moves the HashCode write above the PresColor write and forgets the reader. The telegram carries "h7" then "red", and the reader sets PresColor to "h7" and HashCode to "red". Both are strings, so neither the compiler nor the reads object.

The points behave the same way. With TextPosition (10, 20) and TextSize (80, 15), a swap on one side only gives a text placed at (80, 15) with a size of (10, 20). That is a plausible looking layout, which makes it harder to trace back than a crash. Position and Size form a second pair with the same exposure.

My answer is a private static list, WireOrder, in which every entry holds the write and the read of one property. Marshal puts the tag and then walks the list calling each entry's Put; Unmarshal walks the same list calling each entry's Get. Moving an entry moves both halves at once, so the two methods cannot disagree about the sequence. For the example above the new code writes "red", "h7" and reads them into the same two properties, just as now.

I considered a single exchange method with a direction flag, where each line passes a property through a helper and assigns the result back. It is shorter, but writing a telegram would then assign every property to itself, and Marshal today only reads the object. I do not want a send to store into the node, even with equal values. Two delegates per entry keep writing and reading distinct.

Reflection over the properties is another route, and I reject it quickly. HashCode is declared first but travels fifth, so declaration order is plainly not wire order, and I would need attributes with numbers to correct it. That spreads the sequence over the whole class instead of gathering it in one place, and it gives up the compiler's check on each property's type.

I also thought about typed factories, one per value kind, taking a getter and a setter, so that an integer write could never be paired with a boolean read. For enums that needs a generic call to PutEnum, and whether its signature accepts an open type parameter would still have to be checked. Spelling out the calls in each entry uses PutEnum, GetEnum and the rest with exactly the concrete types they receive now, so no assumption about them is needed.

That leaves a limit worth being honest about. Within one entry, the write and the read must still name the same property and use the matching kind of call. The list does not prove that, but the two halves sit on adjacent lines, where a mismatch is easy to see, instead of in two methods. I say so in the comment on the list.

The other limit is the peer. Reordering entries keeps this class consistent with itself, yet it still changes what goes over the wire, and whatever sits at the other end has to agree. The comments should not suggest that the order has become free to choose. I therefore keep the present sequence exactly: owner id, sort order, assignment kind, colour, hash code, and so on down to HasEmbeddedContent.

The owner needs a little thought, because it is the only value that uses the SrvContext. The read delegate takes the context as a parameter for every entry, and only the OhOwner entry passes it on, to GetId. A special case outside the loop would avoid the unused parameter but would put part of the order back into the methods, which defeats the purpose.

Behaviour at the edges stays put. The null check after the cast still comes first in both methods, so a wrong argument writes nothing and leaves the properties alone. The tag is still written by Marshal directly, because Unmarshal expects to start just past it and it has no matching read. If a read throws partway, the properties already read keep their new values, since the entries assign one by one as the statements do now. I know that callers build the object with the parameterless constructor, call Unmarshal with the reply and a context, then call ResolveReferences; none of those signatures move.

The class is marked Serializable, so I look at what the new member means for that. WireOrder is static, and static fields are not part of an instance's serialized state, so a stored node gains nothing. The lambdas capture no instance; they receive the node as an argument. One list is therefore enough for all nodes, and it is built once per type, not per call. I declare two small private delegate types so that the parameters have names.

A test should fill a node with distinct values in every property, with different strings for colour and hash code and four different points, marshal it, step past the tag and unmarshal into a fresh node, then compare all twenty. That catches a mismatched entry, but a round trip cannot notice a reordered list, since both sides would move together. So a second test should read a marshalled telegram with explicit Get calls in the present order, pinning the layout the peer relies on. A third should pass a non-telegram object to each method and see no exception and no changed property.

@@ -1,10 +1,11 @@
 /*
  * Holds the layout and presentation state of one expression node as settable properties and moves
- * it through a SrvMemTelegram. Marshal writes the BRDiaExprNode tag and then twenty values in
- * constructor-parameter order. Unmarshal reads the same twenty values back in that order. It
- * begins at the owner id and reads no tag, so it expects the telegram to be positioned just past
- * the tag. Adding, removing or moving a field means changing both methods together, or every later
- * value lands in the wrong property.
+ * it through a SrvMemTelegram. The twenty values and their order are stated once, in WireOrder,
+ * which follows the constructor parameters. Marshal writes the BRDiaExprNode tag and then walks
+ * that list; Unmarshal walks the same list to read the values back. It begins at the owner id and
+ * reads no tag, so it expects the telegram to be positioned just past the tag. Adding, removing or
+ * moving an entry of WireOrder changes both directions here, but also the telegram itself, so the
+ * other end has to agree.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -18,8 +19,8 @@
 	public class ARG_BRDiaExprNode : SrvMarshalAble<ARG_BRDiaExprNode>
 	{
 		/// <summary>
-		/// Declared first but sent fifth, after PresColor: the wire order follows the constructor
-		/// parameters, not the property declarations.
+		/// Declared first but sent fifth, after PresColor: the order on the wire is the one listed
+		/// in WireOrder, not that of the property declarations.
 		/// </summary>
 		public string HashCode
 		{
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// The only value that goes through PutId and GetId. On read it is looked up against the
-		/// SrvContext handed to Unmarshal, so it is the one property whose decoding needs that
+		/// SrvContext handed to Unmarshal, so its entry in WireOrder is the only one that uses the
 		/// context.
 		/// </summary>
 		public ELContainerAble OhOwner
@@ -145,6 +146,76 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// The values that follow the tag, in the order in which they travel. Marshal and Unmarshal
+		/// both walk this list, so they cannot disagree about the order. Within one entry the Put
+		/// and the Get must name the same property and use the matching kind of call. Moving an
+		/// entry changes the telegram that the other end has to understand.
+		/// </summary>
+		private static readonly WireField[] WireOrder = new WireField[]
+		{
+			new WireField(
+				(node, telegram) => telegram.PutId(node.OhOwner),
+				(node, telegram, srvctx) => node.OhOwner = telegram.GetId<ELContainerAble>(srvctx)),
+			new WireField(
+				(node, telegram) => telegram.PutTInteger(node.ContSortOrder),
+				(node, telegram, srvctx) => node.ContSortOrder = telegram.GetTInteger()),
+			new WireField(
+				(node, telegram) => telegram.PutEnum(node.AsgnKind),
+				(node, telegram, srvctx) => node.AsgnKind = telegram.GetEnum<K_CONTASGN>()),
+			new WireField(
+				(node, telegram) => telegram.PutTString(node.PresColor),
+				(node, telegram, srvctx) => node.PresColor = telegram.GetTString()),
+			new WireField(
+				(node, telegram) => telegram.PutTString(node.HashCode),
+				(node, telegram, srvctx) => node.HashCode = telegram.GetTString()),
+			new WireField(
+				(node, telegram) => telegram.PutTInteger(node.Opacity),
+				(node, telegram, srvctx) => node.Opacity = telegram.GetTInteger()),
+			new WireField(
+				(node, telegram) => telegram.PutTPoint(node.TextPosition),
+				(node, telegram, srvctx) => node.TextPosition = telegram.GetTPoint()),
+			new WireField(
+				(node, telegram) => telegram.PutTPoint(node.TextSize),
+				(node, telegram, srvctx) => node.TextSize = telegram.GetTPoint()),
+			new WireField(
+				(node, telegram) => telegram.PutTBoolean(node.IsPositioned),
+				(node, telegram, srvctx) => node.IsPositioned = telegram.GetTBoolean()),
+			new WireField(
+				(node, telegram) => telegram.PutTInteger(node.PresentationLevel),
+				(node, telegram, srvctx) => node.PresentationLevel = telegram.GetTInteger()),
+			new WireField(
+				(node, telegram) => telegram.PutEnum(node.TextHorizontalAlignment),
+				(node, telegram, srvctx) => node.TextHorizontalAlignment = telegram.GetEnum<K_HOR_ALIGN>()),
+			new WireField(
+				(node, telegram) => telegram.PutEnum(node.TextVerticalAlignment),
+				(node, telegram, srvctx) => node.TextVerticalAlignment = telegram.GetEnum<K_VER_ALIGN>()),
+			new WireField(
+				(node, telegram) => telegram.PutTPoint(node.Position),
+				(node, telegram, srvctx) => node.Position = telegram.GetTPoint()),
+			new WireField(
+				(node, telegram) => telegram.PutTPoint(node.Size),
+				(node, telegram, srvctx) => node.Size = telegram.GetTPoint()),
+			new WireField(
+				(node, telegram) => telegram.PutEnum(node.Orientation),
+				(node, telegram, srvctx) => node.Orientation = telegram.GetEnum<K_ORIENTATION>()),
+			new WireField(
+				(node, telegram) => telegram.PutTBoolean(node.IsExpanded),
+				(node, telegram, srvctx) => node.IsExpanded = telegram.GetTBoolean()),
+			new WireField(
+				(node, telegram) => telegram.PutEnum(node.TextPositionSpecification),
+				(node, telegram, srvctx) => node.TextPositionSpecification = telegram.GetEnum<K_PRESSPEC_TEXT_POSITION>()),
+			new WireField(
+				(node, telegram) => telegram.PutEnum(node.NodeHeightSpecification),
+				(node, telegram, srvctx) => node.NodeHeightSpecification = telegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>()),
+			new WireField(
+				(node, telegram) => telegram.PutEnum(node.OnFramePositionSpecification),
+				(node, telegram, srvctx) => node.OnFramePositionSpecification = telegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>()),
+			new WireField(
+				(node, telegram) => telegram.PutTBoolean(node.HasEmbeddedContent),
+				(node, telegram, srvctx) => node.HasEmbeddedContent = telegram.GetTBoolean())
+		};
 
 		/// <summary>
 		/// Leaves every property at its type default: null strings and owner, zero points and
@@ -180,7 +251,8 @@
 
 		/// <summary>
 		/// Returns without writing anything when obj is null or not a SrvMemTelegram, so a wrong
-		/// argument gives neither an error nor output.
+		/// argument gives neither an error nor output. Otherwise writes the tag and then every
+		/// entry of WireOrder.
 		/// </summary>
 		public override void Marshal(object obj)
 		{
@@ -190,35 +262,16 @@
 				return;
 			}
 			srvMemTelegram.PutARGTag(this, K_ARGTAG.BRDiaExprNode);
-			srvMemTelegram.PutId(OhOwner);
-			srvMemTelegram.PutTInteger(ContSortOrder);
-			srvMemTelegram.PutEnum(AsgnKind);
-			// PresColor and HashCode are both strings and sit next to each other. Swapping them
-			// here or in Unmarshal still compiles and runs, but exchanges the two values on the
-			// receiving side.
-			srvMemTelegram.PutTString(PresColor);
-			srvMemTelegram.PutTString(HashCode);
-			srvMemTelegram.PutTInteger(Opacity);
-			srvMemTelegram.PutTPoint(TextPosition);
-			srvMemTelegram.PutTPoint(TextSize);
-			srvMemTelegram.PutTBoolean(IsPositioned);
-			srvMemTelegram.PutTInteger(PresentationLevel);
-			srvMemTelegram.PutEnum(TextHorizontalAlignment);
-			srvMemTelegram.PutEnum(TextVerticalAlignment);
-			srvMemTelegram.PutTPoint(Position);
-			srvMemTelegram.PutTPoint(Size);
-			srvMemTelegram.PutEnum(Orientation);
-			srvMemTelegram.PutTBoolean(IsExpanded);
-			srvMemTelegram.PutEnum(TextPositionSpecification);
-			srvMemTelegram.PutEnum(NodeHeightSpecification);
-			srvMemTelegram.PutEnum(OnFramePositionSpecification);
-			srvMemTelegram.PutTBoolean(HasEmbeddedContent);
+			foreach (WireField wireField in WireOrder)
+			{
+				wireField.Put(this, srvMemTelegram);
+			}
 		}
 
 		/// <summary>
 		/// Like Marshal, this returns silently on a non-telegram argument and leaves the properties
-		/// untouched. Each Get call consumes the next value, so the statements must stay in exactly
-		/// the order of Marshal's Put calls.
+		/// untouched. Each entry of WireOrder consumes the next value and assigns it at once, so
+		/// the values are taken in the order in which Marshal wrote them.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
@@ -227,30 +280,10 @@
 			{
 				return;
 			}
-			// Resolved through srvctx; none of the later reads use the context.
-			OhOwner = srvMemTelegram.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = srvMemTelegram.GetTInteger();
-			AsgnKind = srvMemTelegram.GetEnum<K_CONTASGN>();
-			PresColor = srvMemTelegram.GetTString();
-			HashCode = srvMemTelegram.GetTString();
-			Opacity = srvMemTelegram.GetTInteger();
-			// TextPosition and TextSize are two Points read back to back, as are Position and Size
-			// further down. Swapping either pair raises no exception and simply exchanges the
-			// values.
-			TextPosition = srvMemTelegram.GetTPoint();
-			TextSize = srvMemTelegram.GetTPoint();
-			IsPositioned = srvMemTelegram.GetTBoolean();
-			PresentationLevel = srvMemTelegram.GetTInteger();
-			TextHorizontalAlignment = srvMemTelegram.GetEnum<K_HOR_ALIGN>();
-			TextVerticalAlignment = srvMemTelegram.GetEnum<K_VER_ALIGN>();
-			Position = srvMemTelegram.GetTPoint();
-			Size = srvMemTelegram.GetTPoint();
-			Orientation = srvMemTelegram.GetEnum<K_ORIENTATION>();
-			IsExpanded = srvMemTelegram.GetTBoolean();
-			TextPositionSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_TEXT_POSITION>();
-			NodeHeightSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_NODE_HEIGHT>();
-			OnFramePositionSpecification = srvMemTelegram.GetEnum<K_PRESSPEC_ONFRAME_POSITION>();
-			HasEmbeddedContent = srvMemTelegram.GetTBoolean();
+			foreach (WireField wireField in WireOrder)
+			{
+				wireField.Get(this, srvMemTelegram, srvctx);
+			}
 		}
 
 		/// <summary>
@@ -260,5 +293,26 @@
 		public override void ResolveReferences(object obj)
 		{
 		}
+
+		private delegate void PutValue(ARG_BRDiaExprNode node, SrvMemTelegram telegram);
+
+		private delegate void GetValue(ARG_BRDiaExprNode node, SrvMemTelegram telegram, SrvContext srvctx);
+
+		/// <summary>
+		/// One value of the telegram: how it is written from a node and how it is read back into
+		/// one.
+		/// </summary>
+		private sealed class WireField
+		{
+			public readonly PutValue Put;
+
+			public readonly GetValue Get;
+
+			public WireField(PutValue put, GetValue get)
+			{
+				Put = put;
+				Get = get;
+			}
+		}
 	}
 }
